When a hero puts on an item, the equipment bag should say which set effects that item switched on or off, but it often gets this wrong. If one set replaces another, nothing is shown. If a second set is gained, the message can carry the first set's name next to the second set's values. If several sets change at once, only one is mentioned. Players should get a single notice covering every set lost and every set gained, one per line with losses first, each with its own name and values. When no set changes, it stays silent.

ChangedEquipSlot decides what to tell the player by comparing two counts. AppliedSetNumber holds the set indices that applied before the equip, and resEquip holds the sets that apply now. If the new list is longer, the method assumes a set was gained. If it is shorter, it assumes one was released. Which sets those are only gets worked out after one of the two branches has been chosen, and that order is the root of the trouble.

The plainest failure is a swap. Take a baseline of {3} and a new list of {5}. Both counts are 1, so neither the less-than nor the greater-than condition holds, and the method goes straight to rebuilding the baseline as {5}. The hero has lost set 3 and gained set 5, and the player hears about neither. Replacing one set piece with a piece of another set is an ordinary thing to do on an equipment screen, so I don't regard this as a rare corner.

The second failure is a wrong name. With a baseline of {3} and a new list of {3, 5}, the gained branch removes 3 from resEquip and correctly reads the option values from resEquip[0], which is now set 5. The message, however, takes its set name from CopyRes[0].SetName, and CopyRes is the untouched copy whose first entry is still set 3. The tooltip therefore announces set 3 by name with the values of set 5. It comes out right only when the gained set happens to be first in the list, for instance when the baseline is empty.

The third failure is that both branches stop at element 0. With a baseline of {3, 4} and a new list of {5}, the released branch runs, finds nothing in common, and reports set 3 only. The loss of 4 and the gain of 5 are both dropped. The mirrored case, {3} to {5, 6}, mentions 5 and leaves out both 6 and the loss of 3.

So I want to work out the difference first and let the difference decide what is said. I walk resEquip once. For each set, I try to remove its index from AppliedSetNumber, and if that succeeds I also remove the set from CopyRes. When the loop ends, AppliedSetNumber holds only the released indices and CopyRes only the gained sets. List.Remove reports whether it found something, which is exactly the question being asked, and it replaces two nested search loops.

Removing one entry per match matters. The present loops break after the first hit, so if the same index ever appears twice in the new list and once in the baseline, one entry is left over and counts as gained. A membership test with Contains would quietly treat both entries as already applied. I have no evidence that a set can be listed twice, but cancelling one for one keeps today's treatment whatever the data looks like.

A smaller fix would be to correct the name in the gained branch and add a third branch for equal counts. I decide against that because the counts still wouldn't describe what happened: {3, 4} to {5} would keep losing information, and the same value-joining code would then exist three times. Two of those copies already exist and differ only in where the set comes from, which is how one of them ended up with the wrong name.

Instead, a single loop runs over the released sets and then the gained ones. A flag derived from the position tells which kind the current entry is. It chooses between looking the set up through GetItemSet and taking it from CopyRes, and it also chooses between Msg_ReleaseSetOption and Msg_AppliedSetOption. Everything after that reads from one variable, so the name and the values can't come from different sets any more. The null check that today protects only the released lookup now covers both kinds, and an index with no resource is simply skipped.

Each finished sentence goes into a list, and the tooltip is shown once with the sentences joined by a newline. Calling ShowTooltip once per set would be simpler to write, but a centre tooltip probably replaces its text on each call, so only the last sentence would survive. Losses come first because that is the order in which a swap reads naturally: the old effect ends, then the new one begins.

Worked through with the new lines, {3} to {5} leaves 3 in AppliedSetNumber and 5 in CopyRes, and the player sees two lines, the release of 3 and then the application of 5. {3} to {3, 5} leaves only 5 and gives one line with the name and values of set 5. {3, 4} to {5} gives three lines. {3} to {3} leaves both lists empty, so no tooltip opens, which matches what an unchanged set list does now.

The roles of the two lists swap, and this needs care. Today resEquip is the list that gets trimmed and CopyRes is what the baseline is rebuilt from. In the tutorial, resEquip comes from GetDummySetOption, and I don't know whether that builds a fresh list or hands out a stored one. Trimming it in every case, including when nothing changed, could eat away a stored list and produce a false release on a later equip. Trimming CopyRes and leaving resEquip whole avoids the question altogether, and the baseline is then rebuilt from resEquip. The comment above the copy has to say this, since it currently describes the opposite.

The signature of ChangedEquipSlot stays as it is, which matters because UIEquipSlots also calls it with its selected item. AppliedSetNumber can still be consumed during the comparison, because it is cleared and refilled before the method finishes, and UpdateItemCount still runs at the end. The summary on the field speaks of deciding which tooltip to show; with one notice that can cover several sets, it is better described as finding the released and the gained sets.

One thing to check on screen is the tooltip's layout. A swap produces two lines and a larger change can produce three, and the popup's label probably grows with its text, but that should be confirmed with the longest localized set names. The two localized formats keep their three arguments in the same order, so no translation has to change.

A test should pin the text passed to the tooltip for a handful of transitions: an empty baseline to {5}, {3} to {5}, {3} to {3, 5}, {3, 4} to {5}, and {3} to {3}. The third should check that set 5's name stands beside set 5's values, since that is the mistake easiest to bring back. It is also worth calling the method twice with the same final list and checking that the second call stays silent, which shows that the baseline was rebuilt from the whole list and not from the trimmed one.

@@ -84,7 +84,7 @@
 
 		/// <summary>
 		/// Set indices that were active on the hero before the last equip; ChangedEquipSlot
-		/// compares against it to decide which tooltip to show.
+		/// compares against it to find the sets that were released and the sets that were gained.
 		/// </summary>
 		private List<int> AppliedSetNumber = new List<int>();
 		private List<CachedObject> SelectedLines = new List<CachedObject>();
@@ -1084,8 +1084,8 @@
 		/// <param name="CallItem">착용한 아이템</param>
 		public void ChangedEquipSlot(EquipmentInfo CallItem)
 		{
-				// The tutorial uses dummy set options. CopyRes keeps the full new list, because
-				// resEquip is trimmed below and the baseline is rebuilt from the copy.
+				// The tutorial uses dummy set options. CopyRes is the working copy that is trimmed
+				// below; resEquip stays whole, because the baseline is rebuilt from it.
 				List<ResSetOption> resEquip = TutorialManager.isTutorial ? Singleton<TutorialManager>.instance.GetDummySetOption() : SelectedHero.GetHeroEquipSetOption_Slot(UIHeroMngMain.iSelectedEquipSlotNum, true);
 				List<ResSetOption> CopyRes = new List<ResSetOption>(resEquip.Count);
 				for (int i = 0; i < resEquip.Count; i++)
@@ -1093,88 +1093,54 @@
 						CopyRes.Add(resEquip[i]);
 				}
 
-				// More sets are applied than before, so one was gained. With a baseline of {3} and
-				// a new list of {3, 5}, removing 3 leaves 5, and 5's option values are joined with
-				// ", " into the applied tooltip.
-				if (AppliedSetNumber.Count < resEquip.Count)
-				{
-						//resEquip 에는 없고 아이템에는 있는 세트를 찾아내서 resEquip에서 Remove시킨다.
-						for (int i = 0; i < AppliedSetNumber.Count; ++i)
+				// A set found both before and after the equip is dropped from both lists, one entry
+				// for one entry. What is left in CopyRes was gained, and what is left in
+				// AppliedSetNumber was released. With a baseline of {3} and a new list of {5},
+				// CopyRes keeps 5 and AppliedSetNumber keeps 3.
+				for (int i = 0; i < resEquip.Count; i++)
+				{
+						if (AppliedSetNumber.Remove(resEquip[i].Index))
 						{
-								for (int j = 0; j < resEquip.Count; j++)
-								{
-										if (resEquip[j].Index == AppliedSetNumber[i])
-										{
-												resEquip.RemoveAt(j);
-												break;
-										}
-								}
+								CopyRes.Remove(resEquip[i]);
 						}
-						//위의 루프가 끝나면 resEquip에는 새로 착용한 내용만 남음.
-						if (resEquip.Count > 0)
+				}
+
+				// 해제된 세트를 먼저, 새로 적용된 세트를 그 다음에 한 줄씩 모은다.
+				List<string> Notices = new List<string>();
+				int iReleasedCount = AppliedSetNumber.Count;
+				for (int n = 0; n < iReleasedCount + CopyRes.Count; n++)
+				{
+						bool bReleased = n < iReleasedCount;
+						ResSetOption res = bReleased ? Singleton<ResourceManager>.instance.GetItemSet(AppliedSetNumber[n]) : CopyRes[n - iReleasedCount];
+
+						if (res != null)
 						{
 								Utility.Game.sharedSB.Length = 0;
-								Utility.Game.sharedSB.Append(resEquip[0].GetDisplayOptionValue(0));
-								for (int i = 1; i < resEquip[0].StatOptions.Length; i++)
+								Utility.Game.sharedSB.Append(res.GetDisplayOptionValue(0));
+								for (int i = 1; i < res.StatOptions.Length; i++)
 								{
 										Utility.Game.sharedSB.Append(Utility.Game.stringComma);
 										Utility.Game.sharedSB.Append(Utility.Game.stringSpace);
-										Utility.Game.sharedSB.Append(resEquip[0].GetDisplayOptionValue(i));
+										Utility.Game.sharedSB.Append(res.GetDisplayOptionValue(i));
 								}
 								string Option = Utility.Game.sharedSB.ToString();
 
 								Utility.Game.sharedSB.Length = 0;
-								Utility.Game.sharedSB.AppendFormat(Localization.Get(LocKeys.Msg_AppliedSetOption), CallItem.name, CopyRes[0].SetName, Option);
-								Singleton_AssetUI<Popup_TooltipCenter>.instance.ShowTooltip(Utility.Game.sharedSB.ToString());
+								Utility.Game.sharedSB.AppendFormat(Localization.Get(bReleased ? LocKeys.Msg_ReleaseSetOption : LocKeys.Msg_AppliedSetOption), CallItem.name, res.SetName, Option);
+								Notices.Add(Utility.Game.sharedSB.ToString());
 								Utility.Game.sharedSB.Length = 0;
 						}
 				}
-				else if (AppliedSetNumber.Count > resEquip.Count)
-				{
-						//새로 착용한 아이템을 포함해 resEquip와 AppliedSetNumber를 대조하여 
-						//AppliedSetNumber에만 있는 착용 효과를 AppliedSetNumber에서 Remove 시킨다.
-						for (int i = 0; i < resEquip.Count; i++)
-						{
-								for (int j = 0; j < AppliedSetNumber.Count; j++)
-								{
-										if (AppliedSetNumber[j] == resEquip[i].Index)
-										{
-												AppliedSetNumber.RemoveAt(j);
-												break;
-										}
-								}
-						}
-						//위의 루프가 끝나면 AppliedSetNumber에는 해제한 Index만 남음.
-						//장착 효과 적용을 표기하는 if문과는 달리 아이템이 하나라도 남아 있다면 무조건 알림이 띄워짐.
-						//장착 효과 적용은 Option이 하나라도 적용되면 적용이지만, 해제는 Option이 모두 해제되기 때문에 해제 Option을 구할 수 있음
-						if (AppliedSetNumber.Count > 0)
-						{
-								ResSetOption res = Singleton<ResourceManager>.instance.GetItemSet(AppliedSetNumber[0]);
-
-								if (res != null)
-								{
-										Utility.Game.sharedSB.Length = 0;
-										Utility.Game.sharedSB.Append(res.GetDisplayOptionValue(0));
-										for (int i = 1; i < res.StatOptions.Length; i++)
-										{
-												Utility.Game.sharedSB.Append(Utility.Game.stringComma);
-												Utility.Game.sharedSB.Append(Utility.Game.stringSpace);
-												Utility.Game.sharedSB.Append(res.GetDisplayOptionValue(i));
-										}
-										string Option = Utility.Game.sharedSB.ToString();
-
-										Utility.Game.sharedSB.Length = 0;
-										Utility.Game.sharedSB.AppendFormat(Localization.Get(LocKeys.Msg_ReleaseSetOption), CallItem.name, res.SetName, Option);
-										Singleton_AssetUI<Popup_TooltipCenter>.instance.ShowTooltip(Utility.Game.sharedSB.ToString());
-										Utility.Game.sharedSB.Length = 0;
-								}
-						}
+
+				if (Notices.Count > 0)
+				{
+						Singleton_AssetUI<Popup_TooltipCenter>.instance.ShowTooltip(string.Join("\n", Notices.ToArray()));
 				}
 				//다시 total을 구한 AppliedSetNumber를 만든다.
 				AppliedSetNumber.Clear();
-				for (int i = 0; i < CopyRes.Count; i++)
-				{
-						AppliedSetNumber.Add(CopyRes[i].Index);
+				for (int i = 0; i < resEquip.Count; i++)
+				{
+						AppliedSetNumber.Add(resEquip[i].Index);
 				}
 
 			UpdateItemCount();
